A row of ek_user_add_message carries a friend group (friendid and the f fields) and a channel group (channelid and the c fields) side by side. Every field has to be set one property at a time. Nothing tells a caller which kind of message an instance holds, so a reused or half-filled object can carry stale values from the other group. Callers should be able to fill one group together with its id in a single step, with the other group reset. They should also be able to clear either group, and to ask whether the friend or channel id is set. The existing per-field properties must keep working unchanged.

The class is a flat row holder. It has private fields, a parameterless constructor and one pass-through property per field. The header says the f-prefixed fields mirror the friend table and the c-prefixed fields mirror the channel table. It also says both groups live in one object next to userid, friendid and channelid, and that nothing ties the groups to their ids. The friendid comment adds that both ids are present in every instance and start at 0. So the only way to build a friend message or a channel message is to call a long run of setters and hope none is missed.

That is the gap. A message is about a friend or about a channel. From what I know of the server routes, a friend add stores userid, friendid and a type of 1, and the tests look the row up by userid and friendid. The class itself gives no way to say "this is a friend message" as a unit. Suppose someone sets Friendid to 4 and Fname to a name, and later reuses the same instance for a channel by setting Channelid to 7 and Cname. The object now reports friendid 4, the old Fname, and channelid 7 all at once. Nothing in the type warns about this, because each setter only touches its own field.

I want four operations and two queries. The first operation fills friendid and all six f fields in one call and resets the channel side. The second fills channelid and all twelve c fields and resets the friend side. The other two perform only the reset for one group. The queries report whether friendid or channelid is non-zero, which is the natural test given that 0 is the starting value the comment already names. With these, the object keeps one group at a time, and callers building a fresh message need one call instead of seven or thirteen.

One alternative the header hints at is filling the f fields from a friend row and the c fields from a channel row. I am not taking that path. It would mean calling members of the other entity classes from here, and I would be guessing at their shape. Plain parameters keep the class self-contained. Copying from a friend or channel row can still be done by a caller in one line on top of these methods.

Another option is to add checks inside the existing setters, for example making the Channelid setter clear the friend group. That would change what current callers get. The route code and the tests set ids individually, and some rows may legitimately carry a value in both ids, such as a system message with its own systemid. Silent clearing inside setters would surprise them. So the pass-through properties stay exactly as they are. The new methods are opt-in, and the header will say that the properties still set any field on its own.

I write the queries as methods, HasFriend() and HasChannel(), not as properties. The class maps to a table through the Table and Column attributes of the ORM it imports. The mapping probably works on the fields, since the one Column attribute sits on the id field, but I have not checked whether it also reflects over public properties. A get-only bool property named like a column could then end up in an insert. A method cannot, so that risk disappears without my having to rely on the mapper's internals.

The reset methods put every field back to the value it has in a fresh instance: 0 for the ints and string.Empty for the strings, matching the field initialisers. ClearFriend touches friendid, fname, fjob, fface, froleid, fvip and fdate. ClearChannel touches channelid, cname, cshowname, cinfo, cphoto, cadminid, cextraadminids, cassistadminids, cstatus, crate, cposition, ctype and cvisible. Neither touches id, userid, type, systemid, status or neworold. Those belong to the message as a whole, not to either group, and the comment on type, status and neworold says no member reads them. That stays true, because the new code reads none of them either.

The filling methods call the opposite clear first and then assign their own group. SetFriend clears the channel side and then writes friendid and the f fields. SetChannel clears the friend side and then writes channelid and the c fields. It does not clear its own group first, because every field of its own group is assigned anyway. Parameter names must not collide with fields, since the class refers to fields by bare name everywhere. So I use camel-cased names such as friendId, roleId and adminId, and I use channelStatus and channelType instead of status and type. Those two would otherwise shadow the message-level status and type fields and invite a wrong assignment.

Null strings are passed through as given, as the existing setters already allow. Adding a null guard here would make these methods behave differently from the properties for the same value. That is not the point of the change.

Here is an example. Take a fresh instance, set Friendid to 4 and Fname to "a" through the properties, and then call SetChannel with channelId 7 and name "c", leaving the other values at zero or empty. Today, the equivalent property calls would leave friendid 4, fname "a", channelid 7 and cname "c". With the new method, friendid becomes 0, fname becomes empty, channelid is 7 and cname is "c". HasFriend() returns false and HasChannel() returns true. Going the other way, SetFriend(4, "a", "", "", 2, 1, "") on an instance that held channelid 7 and cname "c" leaves friendid 4, froleid 2, fvip 1, channelid 0 and cname empty.

Edge cases: SetFriend with friendId 0 is allowed and simply leaves HasFriend() false. I do not reject it, because 0 is the starting value and nothing in the class treats it as invalid. Calling ClearFriend on a fresh instance changes nothing. Calling both SetFriend and then SetChannel leaves only the channel group, because the last call wins. Userid is never touched, so a caller sets it once and can switch groups freely.

Two comments have to follow the code. The header's closing sentence about nothing tying ids to values stays true, since nothing compares values against ids. But the header should now say that the fill methods set one group with its id and reset the other, and that the pass-through properties still set fields individually. The friendid doc comment says both ids are present and start at 0. That stays true, and I extend it to say that the fill methods set one id and put the other back to 0, and that the queries report whether each is non-zero.

A test should pin down a few things. After SetChannel, every f field and friendid equal their starting values. After SetFriend, every c field and channelid do. Userid, type, systemid, status and neworold survive both calls unchanged. HasFriend() and HasChannel() follow the ids. The existing route test that stores a friend row with userid 1 and friendid 4 must keep passing untouched, since no existing member changes.

The placement follows the property order. HasFriend() goes right after the Friendid property. ClearFriend and SetFriend go after Fdate, the last f property. HasChannel() goes after Channelid. ClearChannel and SetChannel go at the end after Cvisible, the last c property. A reader then finds each helper next to the group it serves.

@@ -3,7 +3,10 @@
  * f-prefixed fields (fname, fjob, fface, froleid, fvip, fdate) mostly share names with
  * ek_user_friends. Its c-prefixed fields share names with ek_user_channels, so one object holds
  * both groups next to userid, friendid and channelid. Nothing in the class fills one group from
- * the other or checks the ids against the values beside them.
+ * the other or checks the ids against the values beside them. SetFriend and SetChannel fill one
+ * group together with its id and reset the other group and its id to their starting values;
+ * ClearFriend and ClearChannel do the reset alone. The pass-through properties still set any
+ * field on its own and clear nothing.
  */
 using System;
 using ElroLin;
@@ -22,7 +25,8 @@
         private int userid;
         /// <summary>
         /// friendid and channelid are both present in every instance; a fresh instance has both at
-        /// 0.
+        /// 0. SetFriend and SetChannel set one of them and put the other back to 0; HasFriend and
+        /// HasChannel report whether each is non-zero.
         /// </summary>
         private int friendid;
         private int froleid;
@@ -83,6 +87,14 @@
             get{return friendid;}
             set{friendid = value;}
         }
+
+        /// <summary>
+        /// True when friendid is non-zero, that is when the message concerns a friend.
+        /// </summary>
+        public bool HasFriend()
+        {
+            return friendid != 0;
+        }
         
         public string Fname
         {
@@ -119,12 +131,52 @@
             get{return fdate;}
             set{fdate = value;}
         }
+
+        /// <summary>
+        /// Puts friendid and the f fields back to their starting values: 0 for the ints and an
+        /// empty string for the strings. The c fields and the message-level fields stay.
+        /// </summary>
+        public void ClearFriend()
+        {
+            friendid = 0;
+            fname = string.Empty;
+            fjob = string.Empty;
+            fface = string.Empty;
+            froleid = 0;
+            fvip = 0;
+            fdate = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills friendid and the f fields in one call and clears channelid and the c fields, so
+        /// the message carries only the friend group. userid, type, systemid, status and
+        /// neworold are left as they are.
+        /// </summary>
+        public void SetFriend(int friendId, string name, string job, string face, int roleId, int vip, string date)
+        {
+            ClearChannel();
+            friendid = friendId;
+            fname = name;
+            fjob = job;
+            fface = face;
+            froleid = roleId;
+            fvip = vip;
+            fdate = date;
+        }
         
         public int Channelid
         {
             get{return channelid;}
             set{channelid = value;}
         }
+
+        /// <summary>
+        /// True when channelid is non-zero, that is when the message concerns a channel.
+        /// </summary>
+        public bool HasChannel()
+        {
+            return channelid != 0;
+        }
         
         public int Type
         {
@@ -221,5 +273,51 @@
             get{return cvisible;}
             set{cvisible = value;}
         }
+
+        /// <summary>
+        /// Puts channelid and the c fields back to their starting values: 0 for the ints and an
+        /// empty string for the strings. The f fields and the message-level fields stay.
+        /// </summary>
+        public void ClearChannel()
+        {
+            channelid = 0;
+            cname = string.Empty;
+            cshowname = string.Empty;
+            cinfo = string.Empty;
+            cphoto = string.Empty;
+            cadminid = 0;
+            cextraadminids = string.Empty;
+            cassistadminids = string.Empty;
+            cstatus = 0;
+            crate = 0;
+            cposition = 0;
+            ctype = 0;
+            cvisible = 0;
+        }
+
+        /// <summary>
+        /// Fills channelid and the c fields in one call and clears friendid and the f fields, so
+        /// the message carries only the channel group. userid, type, systemid, status and
+        /// neworold are left as they are.
+        /// </summary>
+        public void SetChannel(int channelId, string name, string showName, string info, string photo,
+            int adminId, string extraAdminIds, string assistAdminIds,
+            int channelStatus, int rate, int position, int channelType, int visible)
+        {
+            ClearFriend();
+            channelid = channelId;
+            cname = name;
+            cshowname = showName;
+            cinfo = info;
+            cphoto = photo;
+            cadminid = adminId;
+            cextraadminids = extraAdminIds;
+            cassistadminids = assistAdminIds;
+            cstatus = channelStatus;
+            crate = rate;
+            cposition = position;
+            ctype = channelType;
+            cvisible = visible;
+        }
     }
 }
